The strings for one safety unit operation sit in separate number blocks: button caption, progress title, progress explanation and confirmation message. Nothing connects them, so dialog code has to pair them by hand. The slot LED start and stop operations have no explanation of their own, which makes a wrong or missing pairing easy.

Given an operation button's caption ID, code should be able to get the matching progress title, explanation and confirmation ID, and to ask whether a caption belongs to an operation at all. Slot LED operations should use the unit LED explanations. Any other caption must be refused, not answered with a wrong string. Existing IDs keep their names and values.

The class is a flat list of GXW3StringID constants, and the header comment explains how the numbers are laid out: 10000s for dialog captions and buttons, 30000s for the progress dialog, 40000s for messages. That layout groups strings by where they appear on screen. It does not group them by what the user is doing, and an operation cuts across all three blocks.

Take the slot LED start operation. Its button caption is IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTART at 10013, its progress title is IDS_PROGRESSDLG_TITLE_SAFETYLEDSTART at 30015, and its confirmation is IDS_MESSAGE_CONFIRM_SAFETYLEDSTART at 40017. The only thing tying them together today is the shared tail of the name. Code that handles a click on that button must already know all of these names and choose them one by one.

The explanation text is where pairing by name breaks down. The explanation region ends with IDS_PROGRESSDLG_EXCUTE_LEDSTOP at 30024, and just before it stands IDS_PROGRESSDLG_EXCUTE_LEDSTART at 30023. There is no slot LED counterpart after them, although the title region does have 30015 and 30016. Someone following the naming pattern looks for a constant that does not exist and then has to decide alone what to show.

I could fill that hole with two new IDs, but an ID is only useful if the string table has an entry behind it. That would have to be checked and supplied in the resources, probably in every language. Reusing the unit LED explanations needs no new resource. It also fits the comments on 30015 and 30016, which already describe those titles as unit LED execution and unit LED stop. So the slot operations share 30023 and 30024.

With that settled, the mapping belongs in this class. It consists of nothing but these constants, and whoever adds an ID is already here. I add three lookups, GetProgressTitle, GetProgressExplanation and GetConfirmMessage, each beside the constants it returns, plus IsOperationButton beside the button captions. All are static, so nobody has to create an instance of a class that otherwise holds only constants.

The key is the button caption ID. A separate enum of operations would also work, but it would need its own translation from button to operation, which is one more list to keep in step. The caption IDs already name each operation uniquely, and the dialog necessarily knows which button it is dealing with. Seven captions count as operations: update, valid, invalid, unit LED start and stop, and slot LED start and stop.

I also consider computing the IDs from the numbers, since the blocks look regular. They are not regular enough. For slot LED start the distance from 10013 to the title 30015 is 20002, to the explanation 30023 it is 20010, and to the confirmation 40017 it is 30004. Worse, the unit and slot start buttons have to land on the same explanation, so no fixed offset can serve both. Explicit switch statements are longer, but they can be checked by reading, and they survive a new ID that takes whatever number is free.

A caption that starts no operation needs a decision. Returning some default ID would put a plausible but wrong text in front of someone operating safety equipment, and returning the input would show a button caption as a confirmation question. I prefer an ArgumentOutOfRangeException that carries the offending value. That is a programming mistake, so it should surface the first time the path is exercised. The exception type is the reason for the System import.

Throwing alone would be awkward for shared click handling that also sees buttons such as close or select all. IsOperationButton covers that case: it returns true for the seven operation captions and false for everything else, without an exception. A handler can ask first and call the lookups only when the answer is yes. It answers false for an ID from another block too, because it compares against exact constants and not against a numeric range.

Concretely, for IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTOP, 10014, the present class offers only the constant, and the caller must find the rest. With the lookups, IsOperationButton gives true, GetProgressTitle gives 30016, GetProgressExplanation gives 30024 and GetConfirmMessage gives 40018. For 10013 the answers are true, 30015, 30023 and 40017. For an ID that is no operation button, say 40019, IsOperationButton gives false and each of the three lookups throws.

Compatibility is simple. No constant changes its name, value or type, so code that uses the constants directly compiles and behaves as before. That includes anything that reads 30023 or 30024 for the unit LED operations, because sharing them adds a second use and does not alter the entries. Dialog code can move to the lookups at its own pace, and how the dialogs choose their strings now still has to be checked when that happens.

The cost is that four switches must agree. If someone adds an operation button and updates only some of them, IsOperationButton could say yes while a lookup throws, or say no to a button the lookups do accept. The class summary already tells maintainers how to number a new message, so that is the natural place to say which methods a new operation button must be entered in. The header comment gets a sentence as well, since the class no longer consists of constants alone.

I leave completion, cancel and failure messages out. They probably do not exist once per operation, and forcing them into the same shape would mean inventing pairings the constants do not support. Title, explanation and confirmation are different: each of the seven operations has an answer for all three, with the one shared explanation pair. That makes the lookups total over the operation buttons, which is what lets a caller rely on them after a single check.

A test should go through all seven captions, require IsOperationButton to be true, and compare the three results with the expected constants by name. The slot LED pair deserves its own case that fixes the shared explanations, so that nobody mistakes the sharing for a slip. Another case should take a button that starts no operation, such as the close button, and expect false together with an ArgumentOutOfRangeException whose parameter name is button from each lookup. As the class is internal, such a test needs access to the assembly's internals.

@@ -4,8 +4,10 @@
  * values come in blocks: 10000s for dialog captions and buttons, 11000s for grid column titles,
  * 12000s for base names, 13000s for status texts, 14000s for LED texts, 20000s for the selection
  * dialog, 30000s for the progress dialog and 40000s for messages. The constants only identify
- * entries and hold no text themselves.
+ * entries and hold no text themselves. The lookup methods take the caption of an operation button
+ * and return the progress and confirmation strings that belong to the same operation.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.SafetyUnitOperation
@@ -15,7 +17,9 @@
     /// suffix used by the types in Def.cs, so code there needs a using directive or the full name
     /// to reach it. Each value should stay unique, since two names with the same number could not
     /// be told apart; for example, the message block runs from 40000 to 40023 with no gaps, so a
-    /// new message takes 40024.
+    /// new message takes 40024. A new operation button also needs a case in IsOperationButton,
+    /// GetProgressTitle, GetProgressExplanation and GetConfirmMessage, which must all accept the
+    /// same set of buttons.
     /// </summary>
     internal class StringID
     {
@@ -50,6 +54,27 @@
         // スロット操作ダイアログ　ボタン名「停止」
         public const GXW3StringID IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTOP = (GXW3StringID)10014;
 
+        /// <summary>
+        /// Tells whether the caption belongs to a button that starts an operation on the units, and
+        /// so whether the lookup methods below accept it.
+        /// </summary>
+        public static bool IsOperationButton(GXW3StringID button)
+        {
+            switch (button)
+            {
+                case IDS_UNITOPEDLG_BUTTON_UPDATE:
+                case IDS_UNITOPEDLG_BUTTON_VALID:
+                case IDS_UNITOPEDLG_BUTTON_INVALID:
+                case IDS_UNITOPEDLG_BUTTON_LEDSTART:
+                case IDS_UNITOPEDLG_BUTTON_LEDSTOP:
+                case IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTART:
+                case IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTOP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         #region STATION
         // 安全ユニット操作ダイアログ　グリッド列「ユニット名」
@@ -161,6 +186,32 @@
         public const GXW3StringID IDS_PROGRESSDLG_TITLE_SAFETYLEDSTART = (GXW3StringID)30015;
         // プログレスダイアログ　処理名「ユニットLED停止」
         public const GXW3StringID IDS_PROGRESSDLG_TITLE_SAFETYLEDSTOP = (GXW3StringID)30016;
+
+        /// <summary>
+        /// Returns the progress dialog title for the operation that the button starts.
+        /// </summary>
+        public static GXW3StringID GetProgressTitle(GXW3StringID button)
+        {
+            switch (button)
+            {
+                case IDS_UNITOPEDLG_BUTTON_UPDATE:
+                    return IDS_PROGRESSDLG_TITLE_UPDATE;
+                case IDS_UNITOPEDLG_BUTTON_VALID:
+                    return IDS_PROGRESSDLG_TITLE_VALID;
+                case IDS_UNITOPEDLG_BUTTON_INVALID:
+                    return IDS_PROGRESSDLG_TITLE_INVALID;
+                case IDS_UNITOPEDLG_BUTTON_LEDSTART:
+                    return IDS_PROGRESSDLG_TITLE_LEDSTART;
+                case IDS_UNITOPEDLG_BUTTON_LEDSTOP:
+                    return IDS_PROGRESSDLG_TITLE_LEDSTOP;
+                case IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTART:
+                    return IDS_PROGRESSDLG_TITLE_SAFETYLEDSTART;
+                case IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTOP:
+                    return IDS_PROGRESSDLG_TITLE_SAFETYLEDSTOP;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Not an operation button.");
+            }
+        }
         #endregion
 
         // プログレスダイアログ　説明文「位置情報更新中...」
@@ -174,6 +225,31 @@
         public const GXW3StringID IDS_PROGRESSDLG_EXCUTE_LEDSTART = (GXW3StringID)30023;
         // プログレスダイアログ　説明文「ユニットLED停止中...」
         public const GXW3StringID IDS_PROGRESSDLG_EXCUTE_LEDSTOP = (GXW3StringID)30024;
+
+        /// <summary>
+        /// Returns the progress dialog explanation for the operation that the button starts. The
+        /// slot LED operations have no explanation of their own and share those of the unit LED.
+        /// </summary>
+        public static GXW3StringID GetProgressExplanation(GXW3StringID button)
+        {
+            switch (button)
+            {
+                case IDS_UNITOPEDLG_BUTTON_UPDATE:
+                    return IDS_PROGRESSDLG_EXCUTE_UPDATE;
+                case IDS_UNITOPEDLG_BUTTON_VALID:
+                    return IDS_PROGRESSDLG_EXCUTE_VALID;
+                case IDS_UNITOPEDLG_BUTTON_INVALID:
+                    return IDS_PROGRESSDLG_EXCUTE_INVALID;
+                case IDS_UNITOPEDLG_BUTTON_LEDSTART:
+                case IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTART:
+                    return IDS_PROGRESSDLG_EXCUTE_LEDSTART;
+                case IDS_UNITOPEDLG_BUTTON_LEDSTOP:
+                case IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTOP:
+                    return IDS_PROGRESSDLG_EXCUTE_LEDSTOP;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Not an operation button.");
+            }
+        }
         #endregion
 
         // みどころメッセージ　確認「位置情報[更新]を行います。よろしいですか？」
@@ -224,6 +300,33 @@
         public const GXW3StringID IDS_MESSAGE_CONFIRM_SAFETYLEDSTART = (GXW3StringID)40017;
         // みどころメッセージ　確認「位置情報[スロットLED停止]を行います。よろしいですか？」
         public const GXW3StringID IDS_MESSAGE_CONFIRM_SAFETYLEDSTOP = (GXW3StringID)40018;
+
+        /// <summary>
+        /// Returns the confirmation message to show before the operation that the button starts.
+        /// </summary>
+        public static GXW3StringID GetConfirmMessage(GXW3StringID button)
+        {
+            switch (button)
+            {
+                case IDS_UNITOPEDLG_BUTTON_UPDATE:
+                    return IDS_MESSAGE_CONFIRM_UPDATE;
+                case IDS_UNITOPEDLG_BUTTON_VALID:
+                    return IDS_MESSAGE_CONFIRM_VALID;
+                case IDS_UNITOPEDLG_BUTTON_INVALID:
+                    return IDS_MESSAGE_CONFIRM_INVALID;
+                case IDS_UNITOPEDLG_BUTTON_LEDSTART:
+                    return IDS_MESSAGE_CONFIRM_LEDSTART;
+                case IDS_UNITOPEDLG_BUTTON_LEDSTOP:
+                    return IDS_MESSAGE_CONFIRM_LEDSTOP;
+                case IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTART:
+                    return IDS_MESSAGE_CONFIRM_SAFETYLEDSTART;
+                case IDS_UNITOPEDLG_BUTTON_SAFETYLEDSTOP:
+                    return IDS_MESSAGE_CONFIRM_SAFETYLEDSTOP;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Not an operation button.");
+            }
+        }
+
         // みどころメッセージ　エラー「SIL3ユニットではありません。」
         public const GXW3StringID IDS_MESSAGE_NOT_TARGETSIL3_UNIT = (GXW3StringID)40019;
         // みどころメッセージ　エラー「未対応のため操作できません。」
